In the group filter list, a user can give a group another text colour, but the choice goes straight into the wrapped item and the previous colour is lost. Someone who tries a few colours has no way back except remembering the old one. We want each entry to offer a command that restores the colour it had when the list entry was created and then recolours the log through the caller's existing colour refresh. Views should also be able to bind to whether the colour currently differs from that starting one. Restoring an unchanged colour should do nothing.

Today the setter of ForeColorProp does two things: it assigns the value to _groupIdItem.ForeColor and raises OnPropertyChanged("ForeColorProp"). The wrapped item is the only place the colour lives, so as soon as a new one is written the old one is gone. Nothing among the fields remembers it, and the existing commands only forward to what the caller supplied. That is the cause of the gap: the view model is the last object to see the old colour, and it lets it go.

Take an item whose ForeColor is Colors.Red when the view model is built. The user picks Colors.Blue. Under the present lines the item holds blue, one notification goes out, and red is recorded nowhere in this class. With the new lines _initialForeColor still holds red, IsForeColorChangedProp reads true, and running ResetColorCommand writes red back through ForeColorProp, which announces both properties, and then calls the colour refresh action once.

The baseline has to be taken in the constructor, right after the item is stored, because that is the earliest point at which this class knows the colour and nobody can have written through it yet. An undo of only the last choice would be the other obvious reading, where the setter keeps the previous value. I prefer the starting colour: after trying blue, then green, then yellow, one step back gives green, which is rarely what the user is after. A fixed default colour is no better, since groups probably start with different colours and this class has no business choosing one.

The reset also has to refresh. A colour written through the property changes the item and the bindings on this entry, but the log itself is recoloured by the action behind RefreshColorCommand. I know that the all-logs view model passes a lambda calling SettingColors() for that, so the reset should end by invoking the same action. If it did not, the entry would show red while the log rows probably stayed blue until something else triggered a recolour. I keep the delegate in a field and call it directly instead of going through the RelayCommand object, because all I can rely on from this class is how such a command is constructed.

In the lines around where the commands are built, refreshColorAction is handed over without a null check of its own. I do not want to start rejecting it there, since that would alter what construction accepts. So the reset tests the stored delegate before calling it; with no action supplied it still restores the colour and announces it.

For the second property I compare the live value in the item with the baseline, and do not keep a separate flag. If the user goes from red to blue and then picks red again by hand, the comparison gives false, which is right, whereas a flag set on every write would say true. Color compares all its channels, so a change in transparency alone counts as a change too. The setter raises a notification for this property alongside the one for ForeColorProp, on every write, just as the existing notification is raised without looking at whether the value moved. One limit remains: if other code writes to the item directly, the property reads correctly when asked but no binding is told, which is already so for ForeColorProp.

When the colour equals the baseline, the reset returns at once. With the red item untouched, running the command writes nothing, raises nothing and does not recolour the log, which could be a costly pass over many rows for no visible result. I do not try to disable the command in that state through RelayCommand, as I would have to check first whether it supports that; a view can bind a button's enabled state to the new property instead.

Existing callers are not affected. The constructor keeps its parameters, the two refresh commands are built as before, and ShowProp is not involved, so unselecting all groups works as it does now. The opening comment speaks of two commands that only forward, which would become false, so it has to be reworded. A button or menu entry in the view still has to be bound to the new command before users see anything.

A test should build an item with red and set blue, then check that the changed property is true and that both property names are announced. After the reset it should find red in the item itself, the property false and the colour action called exactly once. A second reset should leave that count at one, and a case with three successive colours should still return to red.

@@ -1,7 +1,9 @@
 /*
  * Wraps a GroupIdItem for a filter list. The group name is read-only, while Show and ForeColor are
- * written straight through to the wrapped item and announced to bindings. The two commands only
- * forward to actions supplied by the caller, so the caller decides what refreshing does.
+ * written straight through to the wrapped item and announced to bindings. The two refresh commands
+ * only forward to actions supplied by the caller, so the caller decides what refreshing does. The
+ * reset command puts back the colour the item had when this view model was created and then runs
+ * the caller's colour refresh.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,11 @@
 
         private GroupIdItem _groupIdItem;
 
+        private RelayCommand _resetColorCommand;
+        private readonly Action<object> _refreshColorAction;
+        // Colour of the wrapped item at the moment this view model was created.
+        private readonly Color _initialForeColor;
+
         #endregion
 
         #region Properties
@@ -33,6 +40,14 @@
         public RelayCommand RefreshColorCommand
         {
             get { return _refreshColorCommand; }
+        }
+        /// <summary>
+        /// Restores the starting colour and refreshes the colours. Does nothing while the colour
+        /// is still the starting one.
+        /// </summary>
+        public RelayCommand ResetColorCommand
+        {
+            get { return _resetColorCommand; }
         }
 
         #region Конструктор
@@ -50,6 +65,9 @@
             this._groupIdItem = groupIdItem;
             _refreshCommand = new RelayCommand(refreshAction, "Refresh");
             _refreshColorCommand = new RelayCommand(refreshColorAction, "RefreshColor");
+            _initialForeColor = groupIdItem.ForeColor;
+            _refreshColorAction = refreshColorAction;
+            _resetColorCommand = new RelayCommand(ResetColor, "ResetColor");
         }
         #endregion
 
@@ -75,10 +93,33 @@
             {
                 _groupIdItem.ForeColor = value;
                 OnPropertyChanged("ForeColorProp");
+                OnPropertyChanged("IsForeColorChangedProp");
             }
+        }
+
+        /// <summary>
+        /// True while the colour differs from the one the item had when this view model was created.
+        /// </summary>
+        public bool IsForeColorChangedProp
+        {
+            get { return _groupIdItem.ForeColor != _initialForeColor; }
         }
         #endregion
 
         #endregion
+
+        #region Methods
+
+        private void ResetColor(object param)
+        {
+            if (!IsForeColorChangedProp)
+                return;
+            // Goes through the property so that bindings are notified before the refresh.
+            ForeColorProp = _initialForeColor;
+            if (_refreshColorAction != null)
+                _refreshColorAction(param);
+        }
+
+        #endregion
     }
 }
